Several upgrade steps only look at the actions sitting directly under a rule's handlers. When an action is nested inside a conditional branch, its template control mappings keep a missing subform GUID, its redundant instance GUID is not cleared, and its filter never receives the missing context information. The step that reformats mappings targeting control expressions already handles nested actions, so one definition ends up half upgraded. These three steps should treat nested actions, at any depth, exactly as they treat top-level ones. Nested filters will therefore be rewritten as top-level filters are.

The upgrade steps here walk states, events, handlers and then actions. Three of them stop at the first level of actions: the one that fills subform GUIDs into serialized template sources loops over h.Actions, RemoveSetViewPropertiesInstanceGuid loops over handler.Actions, and AddMissingContextInfoToFilters loops over h.Actions again. None of those loops goes on into an action's own handlers.

An action can have handlers of its own. The handler iterator behind ReformatSetControlPropertiesThatTargetExpressions shows it: when an action's type is ActionType.ConditionalBranch, it loops over action.Handlers and calls itself for each one. So the nested structure is a known part of the definition, and one step already treats it as ordinary ground to cover.

The result is uneven. Take a rule in which a conditional branch holds a template action. If that action is a SetControlProperties action with a wrongly mapped control expression, it is repaired. If it carries a redundant InstanceGuid or a filter without context, it is passed over, only because of where it sits. The summary on RemoveSetViewPropertiesInstanceGuid and the opening comment in the filter step both state the limit openly, but I see no reason in either for a nested action to need different treatment.

A concrete case for the instance GUID step: a handler holds one ConditionalBranch action, whose child handler holds a Template action with InstanceGuid G and a ControlID property of G. Today the loop yields only the branch action. That step changes only Template actions, so the branch is skipped, and the nested action keeps G. With the deeper walk the loop yields the branch action first and the nested action second. The second meets the documented rule, and its InstanceGuid becomes Guid.Empty, just as it would at the top level.

A second case, for filters: a handler holds action A with a Filter property and a conditional branch containing action B with another Filter property. At present the property loop sees the properties of A and of the branch action itself, so the XML of A is parsed, patched and written back while the XML of B stays as it was. Under the new walk the loop receives A, the branch and then B, and the filter on B goes through the same treatment as the one on A.

The simplest way to follow the existing pattern would be to give each step its own recursive handler method. I decide against that. It would mean moving three loop bodies into new methods, passing the form and the search cache through one of them and the lazily built container lookup through another, and ending up with four copies of the rule for going down a level. The rule is small, but having it in only one of four places is exactly how the present gap looks.

Instead I want one private static iterator, EnumerateActionsIncludingBranches, which takes a handler and yields each of its actions, followed by everything under that action's child handlers if it is a conditional branch. The three steps keep their loops and their bodies and only change what they loop over. That keeps the behaviour for each single action where it is and confines the change to which actions are reached.

The existing iterator for control expressions should use the same walk. Its method name and parameter stay, since another part of the class calls a method by that name. Its recursive branch goes away and the Template check becomes a plain if. The set of actions is the same as before, and so is the order: depth first, in collection order. The branch action itself now also meets the Template check, but it fails it because its type is ConditionalBranch, so nothing new happens to it.

Order matters a little, so I yield a parent before its children. Actions directly under one handler keep their relative order, and nested ones are slotted in right after their branch. For the filter step this can affect only which expression first asks for a given source. The result of a search depends on the source ID and type that make up its key, so it probably makes no difference to the outcome.

The iterator is lazy, so the collections are being enumerated while the steps work. That is safe as long as no step adds or removes actions or handlers during the walk. These steps assign to properties, mappings and GUIDs on the actions they receive, which leaves the action and handler collections alone. The plain foreach loops in place today carry the same restriction, so I add no new demand on the bodies.

I only go down for ConditionalBranch, because that is the one type the existing recursion recognises. Widening it to any action that happens to have handlers would change what the control expression step reaches, and nothing here tells me that would be right. I do skip a branch whose Handlers is null. The three steps never read that property before, and a branch without child handlers should not be able to stop them.

There is one side effect to be plain about. The filter step writes the filter back after parsing, so a nested filter may come out with different formatting even where no context was missing. Top-level filters are already handled this way, and giving nested ones a separate path would bring back the very difference I want to remove. The initialize-event step keeps its own restriction: nested template actions are considered only in events of type Initialize.

Some comments become wrong once the walk goes deeper. The summary on the instance GUID step says only direct actions are visited, the filter step's opening comment says the same, and the summary on the control expression step credits the recursion in its iterator. All three need to say what now happens. The introduction at the top of the file should also mention conditional branches, so that the next step written here starts from the shared walk and not from handler.Actions.

A test should build one handler with a top-level action, a conditional branch, and a second branch inside the first, each level holding the same kind of broken action. For each of the three steps it should check that all levels are repaired alike, and that an inherited nested action keeps its InstanceGuid. For the control expression step it should check that a nested ControlExpression mapping still ends up with the GUID in SourceID and an empty SourceValue. A handler without any branches should give the same results as before, and an initialize-only fix should still ignore a branch under another event type.

@@ -1,7 +1,9 @@
 /*
  * Upgrade steps that rewrite form and view definitions in place. Most steps walk the rule tree
  * (states, then events, then handlers, then actions) and patch mappings, filter XML, expressions
- * or controls as they go. The Find methods form one search chain.
+ * or controls as they go. Conditional branch actions hold handlers of their own, so steps that
+ * patch actions use EnumerateActionsIncludingBranches to reach the nested ones as well.
+ * The Find methods form one search chain.
  * FindObjectOnAllRelevantContainers looks in the main container, in the view instances placed on a
  * form's panels, and in every subcontainer from GetAllSubContainers, and it returns every match.
  * AddMissingContextInfoToExpression uses that chain to fill in empty subform GUIDs, instance GUIDs
@@ -47,7 +49,9 @@
                     if (e.EventType != EventType.Initialize) continue;
                     foreach (Handler h in e.Handlers)
                     {
-                        foreach (Action a in h.Actions)
+                        // Template actions inside conditional branches carry the same serialized
+                        // sources as top-level ones, so they are visited too.
+                        foreach (Action a in EnumerateActionsIncludingBranches(h))
                         {
                             if (a.ActionType != ActionType.Template || a.Parameters == null) continue;
                             foreach (Mapping m in a.Parameters) // loop over Action's source & target mappings, search for specific source mapping(s)
@@ -121,8 +125,9 @@
         /// Clears an action's InstanceGuid when it equals the action's own ControlID property. For
         /// example, InstanceGuid G with ControlID G becomes Empty. When ControlID is absent,
         /// GetGuid returns Guid.Empty and the action is skipped. Only own Template actions are
-        /// changed, not inherited or reference ones. Only the direct actions of each handler are
-        /// visited.
+        /// changed, not inherited or reference ones. Actions nested in conditional branches are
+        /// visited as well, at any depth, and are judged by their own flags and properties rather
+        /// than by those of the branch that holds them.
         /// </summary>
         private void RemoveSetViewPropertiesInstanceGuid(IStateContainer container)
         {
@@ -136,8 +141,8 @@
                     // loop over each handler on the event
                     foreach (Handler handler in evnt.Handlers)
                     {
-                        // loop over each action on the given handler
-                        foreach (Action action in handler.Actions)
+                        // loop over each action on the given handler, including those in conditional branches
+                        foreach (Action action in EnumerateActionsIncludingBranches(handler))
                         {
                             // Inherited and reference actions are excluded, so only actions
                             // defined on this container are modified.
@@ -252,7 +257,8 @@
         /// <param name="form">A form containing Events.</param>
         private void AddMissingContextInfoToFilters(Form form)
         {
-            // Only the Filter properties of the direct actions of each handler are processed. Each
+            // The Filter properties of all actions of each handler are processed, including those
+            // of actions nested in conditional branches. Each
             // one is parsed from XML, has its expression tree patched, and is written back.
             if (form == null) throw new ArgumentNullException("form");
 
@@ -269,7 +275,7 @@
                 {
                     foreach (Handler h in e.Handlers)
                     {
-                        foreach (Action a in h.Actions)
+                        foreach (Action a in EnumerateActionsIncludingBranches(h))
                         {
                             foreach (Property p in a.Properties)
                             {
@@ -437,8 +443,8 @@
         }
 
         /// <summary>
-        /// Applies the handler rewrite to every handler of every event in every state. Nested
-        /// handlers are reached through the recursion in the iterator.
+        /// Applies the handler rewrite to every handler of every event in every state. Actions in
+        /// nested handlers are reached through EnumerateActionsIncludingBranches.
         /// </summary>
         private void ReformatSetControlPropertiesThatTargetExpressions(IStateContainer stateContainer)
         {
@@ -455,23 +461,44 @@
         }
 
         /// <summary>
-        /// Recurses into the child handlers of conditional branches, so SetControlProperties
-        /// actions at any depth are rewritten. Other actions are only inspected when they are
-        /// Template actions whose DesignTemplate property is "SetControlProperties".
+        /// Yields every action of the handler, followed for each conditional branch by the actions
+        /// of its child handlers, at any depth. A branch action is always yielded before the
+        /// actions it holds, and actions of one handler keep their order.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy. Callers may change the actions they receive, but must not add or
+        /// remove actions or handlers while enumerating.
+        /// </remarks>
+        /// <param name="handler">The handler whose actions are enumerated.</param>
+        private static IEnumerable<Action> EnumerateActionsIncludingBranches(Handler handler)
+        {
+            foreach (Action action in handler.Actions)
+            {
+                yield return action;
+
+                // Only conditional branches hold child handlers that need to be walked.
+                if (action.ActionType != ActionType.ConditionalBranch || action.Handlers == null) continue;
+
+                foreach (Handler childHandler in action.Handlers)
+                {
+                    foreach (Action childAction in EnumerateActionsIncludingBranches(childHandler))
+                    {
+                        yield return childAction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the SetControlProperties actions of the handler at any depth, including those
+        /// inside conditional branches. Only Template actions whose DesignTemplate property is
+        /// "SetControlProperties" are changed.
         /// </summary>
         private void ReformatSetControlPropertiesThatTargetExpressionsHandlerIterator(Handler handler)
         {
-            foreach (Action action in handler.Actions)
-            {
-                if (action.ActionType == ActionType.ConditionalBranch)
-                {
-                    // check any child actions recrusivly
-                    foreach (Handler iHandler in action.Handlers)
-                    {
-                        ReformatSetControlPropertiesThatTargetExpressionsHandlerIterator(iHandler);
-                    }
-                }
-                else if (action.ActionType == ActionType.Template && action.Properties["DesignTemplate"] == "SetControlProperties")
+            foreach (Action action in EnumerateActionsIncludingBranches(handler))
+            {
+                if (action.ActionType == ActionType.Template && action.Properties["DesignTemplate"] == "SetControlProperties")
                 {
                     // Matches mappings that target "ControlExpression" and hold a GUID as a plain
                     // parameter value. Each one becomes a ControlExpression source that references
